The update status dialog leaves no record of what it showed. When an update stops part way, or the user presses OK and the whole application closes, nothing says which status message was on screen, how far the progress bar had got, or how the dialog was closed. Status changes, the OK press that ends the application and the dialog's closing should each leave a trace line, carrying the elapsed time, the message and the progress position. That makes a stalled or aborted update diagnosable after the fact. The dialog should look and behave the same as now.

The form is a small progress dialog. Callers set its message through setText. They drive the public progressbar field directly, calling PerformStep with Step set to 1, and they show or hide OKButton as the update moves between stages. Pressing OK closes Program.mainForm and then the dialog, so confirming a message ends the application. None of these steps records anything. setText overwrites StatusLabel.Text, and the previous message is gone. OKButton_Click closes both windows silently. Nothing reports whether the dialog was closed by the user, by the application or by Windows.

So if an update hangs on "Updating Animations..." or the application vanishes after an error message, the only evidence was on screen. I want a trace written at the points this dialog already controls: when it is created, each time the message changes, when OK is pressed, and when the form finally closes. Each line should carry the current message and the progress position, because together they tell how far the update got.

I use System.Diagnostics.Trace rather than a file or a new logging dependency. The file uses no logging library, and Trace is in the standard library. Trace.WriteLine with a category of "UpdateStatusForm" lets a listener configured elsewhere pick the lines up. With no listener they go to the debugger output and cost almost nothing. Trace calls are conditional on the TRACE symbol, which C# projects probably define in both Debug and Release builds; that still has to be checked for this project. The only new import is System.Diagnostics.

For timing I keep a Stopwatch created with Stopwatch.StartNew as a field initializer. It starts when the form is constructed, just before InitializeComponent runs. Each line is prefixed with the elapsed milliseconds, so a reader can tell whether a stage took seconds or hung for minutes. Wall-clock time would add little here, since the listener usually stamps it anyway.

Progress cannot be traced on every step. progressbar is a public field, and callers call PerformStep on it directly. Intercepting that would mean wrapping or subclassing the bar and changing a field type that MainForm depends on. Instead I read progressbar.Value and progressbar.Maximum at each traced moment. Those moments are the stage boundaries, since each stage starts with a setText call, so the position at each change and at close is what matters. I leave out Visible. Control.Visible reports false while the parent form is not shown, even when the caller has set it true, so it would mislead in lines written before the dialog appears.

In setText I capture the old StatusLabel.Text before assigning the new one and trace both as "old" -> "new". The assignment and the ResumeLayout/PerformLayout calls keep their order, so the label and layout behave as now. A caller could pass null, which the label turns into an empty string. A small quote helper prints (null) in that case, so the line shows what the caller really passed.

OKButton_Click traces before Program.mainForm.Close(), so the line is written even if closing the main form throws or tears the process down. It records the message the user was confirming, which is usually the one that explains why the application ended. I deliberately add no null check on Program.mainForm. That is behaviour, not diagnostics, and the task asks for none.

For the close itself I subscribe a FormClosed handler inside InitializeComponent, next to the other form properties, and trace e.CloseReason with the final message and progress. That separates the user's own close (UserClosing) from ApplicationExitCall or TaskManagerClosing. The OK path gives UserClosing, shown after the "OK pressed" line. The handler does nothing else, so closing behaves as before.

Take the calls MainForm makes. A fresh form with the default ProgressBar range writes "UpdateStatusForm: [+0ms] Created with status "Updating...", progress 0/100". Today setText("Please Select a file!") only changes the label. Afterwards it also writes a line such as "[+3ms] Status "Updating..." -> "Please Select a file!", progress 0/100". Later, setText("Updating Animations...") after a few PerformStep calls shows the old and new messages with the current Value, for example "progress 4/100". If the user then presses OK, one line names the confirmed message and "closing main window", and a "Closed (UserClosing)" line follows.

Nothing callers use changes name or signature. setText, progressbar and OKButton stay as they are, and the usages in MainForm and the test that constructs the form compile unchanged. The constructor now writes one trace line, which is harmless in tests. The new members (the stopwatch, the trace, quote and describeProgress helpers and the close handler) are private. The header comment and the setText doc comment gain a sentence about the tracing, so neither undersells what the methods now do.

A test should attach a listener to Trace.Listeners and capture what it writes. It should then check four things: that constructing the form writes a "Created with status" line, that setText writes a line with both the old and new message and the current progress, that setText(null) writes (null), and that closing the form writes a line with its close reason. Testing OK is harder, because it reaches Program.mainForm, and is probably best left to the existing application-level tests.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size dialog that reports update progress. Callers change its message through setText and
  * drive the public progressbar directly. Its OK button closes Program.mainForm as well as itself.
+ * Status changes, the OK press and the final close are written to Trace under the "UpdateStatusForm"
+ * category, with the elapsed time and progress position, so a stalled update can be diagnosed later.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +21,16 @@
         /// </summary>
         public System.Windows.Forms.ProgressBar progressbar;
         public Button OKButton;
+        /// <summary>
+        /// Measures time since the form was created, so each trace line shows how far into the
+        /// update it was written.
+        /// </summary>
+        private readonly Stopwatch sinceCreated = Stopwatch.StartNew();
 
         public UpdateStatusForm()
         {
             InitializeComponent();
+            trace("Created with status " + quote(StatusLabel.Text) + ", " + describeProgress());
         }
 
         private void InitializeComponent()
@@ -75,26 +84,32 @@
             MinimizeBox = false;
             Name = "UpdateStatusForm";
             Text = "Update Status";
+            FormClosed += new FormClosedEventHandler(UpdateStatusForm_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
 
         /// <summary>
         /// Lays the form out again after the text changes, since the AutoSize label resizes to fit
-        /// the new message.
+        /// the new message. The old and new message are traced together with the current progress.
         /// </summary>
         public void setText(string text) {
+            string previous = StatusLabel.Text;
             StatusLabel.Text = text;
+            trace("Status " + quote(previous) + " -> " + quote(text) + ", " + describeProgress());
             ResumeLayout(false);
             PerformLayout();
         }
 
         /// <summary>
         /// OK closes the main window as well as this one, so confirming a status message ends the
-        /// application.
+        /// application. The confirmed message is traced first, since it usually explains why the
+        /// application ended.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            trace("OK pressed at status " + quote(StatusLabel.Text) + ", " + describeProgress()
+                + "; closing main window");
             Program.mainForm.Close();
             Close();
         }
@@ -103,5 +118,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Records how the dialog was closed and what it showed at that moment.
+        /// </summary>
+        private void UpdateStatusForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            trace("Closed (" + e.CloseReason + ") at status " + quote(StatusLabel.Text) + ", " + describeProgress());
+        }
+
+        /// <summary>
+        /// Callers drive progressbar directly, so its position is read at each traced moment
+        /// instead of on every step.
+        /// </summary>
+        private string describeProgress()
+        {
+            return string.Format("progress {0}/{1}", progressbar.Value, progressbar.Maximum);
+        }
+
+        private static string quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        private void trace(string message)
+        {
+            Trace.WriteLine(string.Format("[+{0}ms] {1}", sinceCreated.ElapsedMilliseconds, message), "UpdateStatusForm");
+        }
     }
 }
